Binding the inventory into a context always brings in everything at once: the inventory, the decks, and also the collection screen, the deck editor and the other screens with the commands that open them. A context that only needs the player's cards and decks, such as one without any UI, has no way to decline the screens.

Please make it possible to ask for the inventory and deck bindings alone, with neither the screen injections nor the screen commands. Whoever asks for the binder as they do today must keep getting the full set, in the same order.

InventoryBinder is all or nothing today. The public constructor has an empty body, GetInstance returns a new InventoryBinder, and no state on the object says what it should bind. BindInjections ends by calling BindDecks and then BindScreens, unconditionally. A caller that wants the player's cards and decks therefore also registers the screens, their data providers and the deck editor controllers, which is how the comment above BindScreens describes them.

The command side has the same problem in a less obvious form. The injections are already divided, with decks and screens in helpers of their own, but BindCommands is one flat method. It hooks AddCardsToLocalPlayerInventorySignal at the top, reaches SyncDecksSignal and EnsureDeckExistsForHeroSignal further down, and goes straight on to ShowDeckEditorSignal and its neighbours. Nothing marks where the deck commands stop and the screen commands start.

The two sides have to move together. If I only make the BindScreens call conditional, BindCommands still hooks ShowDeckEditorSignal to ShowDeckEditorCommand in a context where the shared signal was never registered. The command binder then probably either fails or quietly creates a signal of its own, and dispatching it runs a command whose screen dependencies are absent. So one decision, made when the binder is created, has to govern both methods.

I keep that decision in a readonly bool, includeScreens. The public parameterless constructor chains to a private one with true, so new InventoryBinder() still means the full set, as does GetInstance, which goes on calling that constructor. The private constructor is reachable only from within the class, and the single place that passes false is a second factory, GetInstanceWithoutScreens.

A named factory suits this better than a bool parameter on GetInstance. A call reading GetInstance(false) tells the reader nothing, whereas the name says exactly what is left out. Callers already obtain the binder through a static factory, so a second one beside it is the form they would look for. It also hands out a fresh binder on each call, like the first, so neither kind can leak its setting into the other.

I also consider a flags value that lets a caller choose inventory, decks and screens independently. That allows combinations I do not think are sound: the deck editor without decks, for instance, almost certainly cannot work. Screens are the outer layer here and the only one with an evident reason to be dropped, so one yes-or-no choice covers the need without creating states that nobody should use.

Subclassing is the other route the code suggests, since BindInjections and BindCommands are overrides already. A subclass cannot drop the BindScreens call without repeating the rest of BindInjections, though, because the helpers are private and static and the call sits at the end of the method. Two copies of the inventory bindings would drift apart, so the choice belongs inside this class.

For the commands I divide BindCommands along the same boundary as the injections: BindInventoryCommands, BindDeckCommands and BindScreenCommands. BindCommands calls the first two always and the third only when includeScreens is true. The calls follow the sequence the flat method has now, so in the full case the hook-ups happen in the same order. SyncDecksSignal goes with the decks, and its comment that the signal is bound for injection in IdentityBinder stays with it, because a context without screens still relies on that.

Take the existing path first. The application context calls InventoryBinder.GetInstance().Bind(this). At present that reaches BindDecks and BindScreens, and hooks ShowDeckEditorSignal to ShowDeckEditorCommand. With the new code includeScreens is true for that binder, both conditions pass, and the same helpers run and the same hook is made. That caller needs no change and sees no difference.

Now take a context that wants no screens. Today its only choice is the same GetInstance call, so it ends up with the ShowDeckEditorSignal hook whether it likes it or not. With GetInstanceWithoutScreens, includeScreens is false: BindDecks runs and BindScreens does not; AddCardsToLocalPlayerInventorySignal, SyncDecksSignal and EnsureDeckExistsForHeroSignal still get their commands; ShowDeckEditorSignal, ShowDeckEditorForPlayerDeckSignal and ShowDeckEditorFtueSignal get none.

One edge case needs stating where callers will read it. The deck bindings are singletons shared across contexts, as EnsureDeckExistsForHeroSignal shows with its ToSingleton().CrossContext(). A binder without screens is therefore a replacement for the full one, not an extra for a second context running next to it; binding both would register the shared types twice, which the injector probably treats as a conflict. That hazard exists already for two full binders, but a second factory makes it more tempting, so its doc comment says to use one or the other.

What I cannot settle from this class alone is whether some inventory or deck command injects a type that only BindScreens registers. I expect not, given how the helpers are divided, but the injected members of those commands still have to be checked before a context relies on the smaller set. If one turns up, the fix is to move that binding out of BindScreens rather than to weaken the option.

Some comments need to follow. The header says BindInjections calls BindDecks and BindScreens for the rest, which becomes true only of the full binder. The remark beside EnsureDeckExistsForHeroSignal points to BindCommands for its command and should point to BindDeckCommands. The summary on BindScreens should say that it can be skipped and that its commands are skipped with it, so that whoever adds a screen signal later puts both halves in the matching helpers.

A test should pin both shapes. With GetInstance, a bound context has an injection binding for ShowDeckEditorSignal and a command binding for it. With GetInstanceWithoutScreens, both are absent, while EnsureDeckExistsForHeroSignal still has its injection and its command. Checking injection and command together matters most, because a mismatch between them is the failure this design exists to prevent. A last check creates one binder of each kind in turn and confirms that the full one stays full.

@@ -2,6 +2,8 @@
  * Registers the inventory, deck and collection-screen services, persisters and signals with the
  * injector, and maps inventory and screen signals to commands. BindInjections binds the inventory
  * holders, remote service and info providers, then calls BindDecks and BindScreens for the rest.
+ * BindCommands is divided the same way. A binder from GetInstanceWithoutScreens leaves out the
+ * screen half of both, for contexts that need the player's cards and decks but show no screens.
  * The full inventory and its pending delta live in two separate cross-context singletons, each
  * with its own persister. Inventory-changing signals are shared signal singletons, and
  * BindCommands hooks each to its command, so dispatching one from any context runs that command.
@@ -27,16 +29,43 @@
 {
     public class InventoryBinder : MvcsContextBinder
     {
+        // Read by both BindInjections and BindCommands, so that screen signals and their commands
+        // are always bound together or not at all.
+        private readonly bool includeScreens;
+
+        /// <summary>
+        /// Makes a binder for the full set: inventory, decks and screens.
+        /// </summary>
         public InventoryBinder()
-        {
-        }
-
-        /// <summary>
-        /// Returns a fresh binder on every call; nothing is cached.
+            : this(true)
+        {
+        }
+
+        private InventoryBinder(bool includeScreens)
+        {
+            this.includeScreens = includeScreens;
+        }
+
+        /// <summary>
+        /// Returns a fresh binder on every call; nothing is cached. It binds the inventory, the
+        /// decks and the screens.
         /// </summary>
         public static InventoryBinder GetInstance()
         {
             return new InventoryBinder();
+        }
+
+        /// <summary>
+        /// Returns a fresh binder that binds the inventory and the decks, but neither the screen
+        /// injections nor the commands that open screens.
+        /// </summary>
+        /// <remarks>
+        /// Use it in place of GetInstance, not next to it: the inventory and deck bindings are
+        /// cross-context, and both binders register them.
+        /// </remarks>
+        public static InventoryBinder GetInstanceWithoutScreens()
+        {
+            return new InventoryBinder(false);
         }
 
         public override void BindInjections(IInjectionBinder injectionBinder)
@@ -116,7 +145,12 @@
             // Deck and screen bindings go to helpers that take the same binder and bind the same
             // way.
             BindDecks(injectionBinder);
-            BindScreens(injectionBinder);
+
+            // BindCommands makes the same check before it hooks up the screen commands.
+            if (includeScreens)
+            {
+                BindScreens(injectionBinder);
+            }
         }
 
         /// <summary>
@@ -146,13 +180,15 @@
             // the next line is a separate singleton of its own.
             injectionBinder.Bind<DeckDataService>().To<JsonDeckDataService>().ToSingleton().CrossContext();
             injectionBinder.Bind<ConfigurableDeckDataService>().ToSingleton().CrossContext();
-            // Its command, EnsureDeckExistsForHeroCommand, is bound in BindCommands.
+            // Its command, EnsureDeckExistsForHeroCommand, is bound in BindDeckCommands.
             injectionBinder.Bind<EnsureDeckExistsForHeroSignal>().ToSingleton().CrossContext();
         }
 
         /// <summary>
         /// Screens, their data providers and the deck editor controllers are made anew for each
-        /// use; the screens' services and signals are shared.
+        /// use; the screens' services and signals are shared. A binder without screens skips this
+        /// method and BindScreenCommands together, so a signal bound here has its command bound
+        /// there.
         /// </summary>
         private static void BindScreens(IInjectionBinder injectionBinder)
         {
@@ -180,10 +216,27 @@
         }
 
         /// <summary>
+        /// Hooks signals to commands in the same groups as the injections: inventory, decks and,
+        /// if this binder includes them, screens.
+        /// </summary>
+        public override void BindCommands(ICommandBinder commandBinder)
+        {
+            BindInventoryCommands(commandBinder);
+            BindDeckCommands(commandBinder);
+
+            // Without BindScreens the screen signals are not registered, so their commands must
+            // stay unbound too.
+            if (includeScreens)
+            {
+                BindScreenCommands(commandBinder);
+            }
+        }
+
+        /// <summary>
         /// Each signal below runs exactly one command when dispatched, except an inventory change,
         /// which is also saved.
         /// </summary>
-        public override void BindCommands(ICommandBinder commandBinder)
+        private static void BindInventoryCommands(ICommandBinder commandBinder)
         {
             commandBinder.Bind<AddCardsToLocalPlayerInventorySignal>()
                 .To<AddCardsToLocalPlayerInventoryCommand>();
@@ -205,11 +258,25 @@
                 .To<SaveLocalPlayerInventoryCommand>();
             commandBinder.Bind<AddUnownedInitialCardsForHeroSignal>()
                 .To<AddUnownedInitialCardsForHeroCommand>();
-
+        }
+
+        /// <summary>
+        /// Deck commands that open no screen; they are bound with or without the screens.
+        /// </summary>
+        private static void BindDeckCommands(ICommandBinder commandBinder)
+        {
             // SyncDecksSignal is bound for injection in IdentityBinder; only its command is bound
             // here.
             commandBinder.Bind<SyncDecksSignal>().To<SyncDecksCommand>();
             commandBinder.Bind<EnsureDeckExistsForHeroSignal>().To<EnsureDeckExistsForHeroCommand>();
+        }
+
+        /// <summary>
+        /// Commands for the signals that BindScreens registers. Each signal runs exactly one
+        /// command.
+        /// </summary>
+        private static void BindScreenCommands(ICommandBinder commandBinder)
+        {
             commandBinder.Bind<ShowDeckEditorSignal>().To<ShowDeckEditorCommand>();
             commandBinder.Bind<ShowDeckEditorForPlayerDeckSignal>().To<ShowDeckEditorForPlayerDeckCommand>();
             commandBinder.Bind<ShowDeckEditorFtueSignal>().To<ShowDeckEditorFtueCommand>();
